The loaded flag on a note page does not match what the page really holds. Assigning the same note ID again marks an already loaded page as unloaded. Calling Load on a free page marks it as loaded though no note is assigned. IsLoaded should be true only while the current note's data is in the page.

The `NoteID` setter clears `m_IsLoaded` on every assignment, even when the value equals `m_ID`. The doc comment above it says this is so that "a new ID always needs a new Load", but re-assigning the ID a page already holds is not a new ID. The page still holds that note's data, yet `IsLoaded` now says otherwise. The base `Load`, in turn, sets `m_IsLoaded = true` unconditionally. A page with `NoteID` -1, which `IsBusy` reports as free, can therefore report itself loaded. Derived pages such as `WebNote` call `base.Load()` and inherit both flaws.

The fix belongs in these two members, not in callers. The setter should clear the flag only when the value actually changes. `Load` should mark the page loaded only when `IsBusy` is true. I considered making `Load` bail out early on a free page, but overrides run their own work and then call `base.Load()`, so the base cannot stop them. It can only refuse to set the flag. The viewer sets `NoteID` and then calls `Load` when the tab is selected, so a real ID change still clears the flag and the following `Load` sets it again.

`Free` relies on the setter. Its comment says the setter clears `m_IsLoaded`, but once the setter ignores equal values, that no longer holds when the ID is already -1. The explicit `m_IsLoaded = false` after it still covers that case, so only the comment needs correcting. The setter's doc comment also needs to describe the new rule.

Examples: a page with `NoteID` 5 that has been loaded gets `NoteID = 5` assigned again. Today `IsLoaded` becomes false. Afterwards it stays true. A free page (`NoteID` -1) receives `Load()`. Today `IsLoaded` becomes true. Afterwards it stays false. Assigning 5 then 7 still clears the flag, as before. A test should pin down all three cases, plus `Free` on a page that is already free but was marked loaded earlier.

@@ -14,15 +14,25 @@
         #region Properties
 
         /// <summary>
-        /// -1 means no note is assigned. Assigning NoteID through the property also clears the
-        /// loaded flag, so a new ID always needs a new Load.
+        /// -1 means no note is assigned. Assigning a different NoteID through the property also
+        /// clears the loaded flag, so a new ID always needs a new Load. Assigning the ID the page
+        /// already holds keeps the flag as it is.
         /// </summary>
         int m_ID = -1;
         /// <summary>
         /// ID.
         /// Ненулевое значение свойства будет означать начатое редактирование заметки или вложения
         /// </summary>
-        public int NoteID { get { return m_ID; } set { m_ID = value; m_IsLoaded = false; } }
+        public int NoteID
+        {
+            get { return m_ID; }
+            set
+            {
+                if (m_ID == value) return;
+                m_ID = value;
+                m_IsLoaded = false;
+            }
+        }
 
         /// <summary>
         /// Указывает занет ли контрол
@@ -49,7 +59,8 @@
         public virtual void Load()
         {
             //Отметим, что контрол загружен
-            m_IsLoaded = true;
+            // Only a page that holds a note can count as loaded.
+            if (IsBusy) m_IsLoaded = true;
         }
 
         /// <summary>
@@ -66,7 +77,7 @@
         /// </summary>
         public void Free()
         {
-            // This also clears m_IsLoaded through the NoteID setter.
+            // The setter clears m_IsLoaded only when the ID changes, so reset it explicitly too.
             NoteID = -1;
             m_IsLoaded = false;
         }
